Turning off `smooth` on the look-at camera leaves it half working. Pinch and wheel input still move the zoom goal, but the field of view never follows it, so zoom does nothing. Setting `destZ` from elsewhere has no effect either, and the MouseOrbit speed factor never changes.

Gyro mode is also inconsistent. With smoothing off it ignores both the north offset and the heading the camera had before gyro mode took over, so the same device pose points the camera differently depending on the setting.

Unsmoothed mode should behave like smoothed mode, with no easing.

Every frame, LateUpdate turns a pinch or the mouse wheel into a zoom step `z` and updates the clamped integer goal `destZ`. After that it splits on `smooth`. With `smooth` on, the rotation eases toward either a look-at rotation or a gyro attitude, and the field of view eases toward `destZ` through `Mathf.SmoothDamp`. With `smooth` off, only the rotation is handled: it is either `Quaternion.Euler(90, 0, 0) * ConvertRotation(Input.gyro.attitude)` or `transform.LookAt(target)`. The comment above the SmoothDamp call says it directly: destZ only reaches the camera on the smooth path.

That causes two real defects. The first is zoom. In unsmoothed mode `destZ` still changes when the user pinches, but nothing ever writes it to the camera. The field of view keeps whatever it started with, and so does `mult`, the 0-to-1 value passed to the target's MouseOrbit. Another part of the program resets zoom by assigning `destZ = 60`. That reset works only when smoothing is on.

The second defect is the gyro heading. The smooth path builds its goal as `Quaternion.Euler(90, lastYRot - MouseOrbit.gyroNorthOffset, 0)` times the converted attitude. `lastYRot` is the yaw the look-at path last produced. The unsmoothed path uses a bare `Euler(90, 0, 0)`, which drops both terms. The unsmoothed look-at branch also never records `lastYRot`, so even if the gyro branch used it, the value would be stale. The same device pose therefore gives two different headings depending on an option that should only control easing.

I want `smooth` to mean one thing only: whether the camera eases toward its goals or snaps to them. The goals should be the same in both modes. So I am splitting the tail of LateUpdate into three parts. One gives the gyro goal rotation. One applies the rotation, easing or snapping. One applies the field of view, easing or snapping. LateUpdate then calls the rotation step and the field-of-view step in that order, which is the order the smooth path already uses. The `mult` computation keeps reading the camera afterwards, as it does now.

The code suggests a smaller fix: add a `fieldOfView = destZ` line to the final else branch and patch the gyro Euler angles there. That leaves two copies of the gyro formula that can drift apart again, and they have already drifted once. Having the formula in one place is the point of the change. I am leaving the pinch and wheel reading inside LateUpdate. It works, it is independent of `smooth`, and moving it would only churn lines.

For the look-at branch in unsmoothed mode I keep `transform.LookAt(target)` rather than snapping to `Quaternion.LookRotation(...)`. Both use world up, but keeping LookAt means that branch behaves exactly as it does today. The one addition to that branch is recording `lastYRot` after it, as the smooth branch already does. I move that assignment outside the `smooth` test so both look-at variants share it. In smooth mode, `lastYRot` is still read from `transform.rotation.eulerAngles.y` right after the Slerp, so nothing changes there.

In the field-of-view step, the smooth side stays as it is: `Mathf.SmoothDamp` with a smooth time of `damping * 0.01f`, which is 0.06 s at the default damping of 6. The unsmoothed side sets `fieldOfView = destZ` directly and sets `zvel` to zero. Without that reset, a velocity left over from an earlier smooth session would kick the field of view when `smooth` is turned back on. I fetch the camera once into a local inside this step because the value is used twice on the same line. That is only readability; the component lookup is unchanged.

Example one: unsmoothed mode, field of view 60, and a pinch whose spread grows by 10 px. The zoom step is 10, so `destZ` becomes `(int)Mathf.Clamp(60 - 10, 25, 90)` = 50. Today the field of view stays at 60 and `mult` stays at 35 / 65 ≈ 0.54. With the change, the field of view becomes 50 in the same frame. `mult` becomes 25 / 65 ≈ 0.38, so MouseOrbit slows down as it does in smooth mode. On the next pinch frame the camera already sits at the integer `destZ`, so the int truncation adds no drift.

Example two: `MouseOrbit.gyroNorthOffset` is 30, and the camera was looking at the target with yaw 120 when gyro mode switched on. Today an unsmoothed camera turns to `Euler(90, 0, 0) * attitude`. A smoothed one eases toward `Euler(90, 90, 0) * attitude`. With the change, both aim at `Euler(90, 90, 0) * attitude`; one eases and the other snaps.

There are edge cases a caller could notice. A scene that starts in unsmoothed gyro mode, with no look-at frame beforehand, has `lastYRot` at 0. It now gets `Euler(90, -gyroNorthOffset, 0)` instead of `Euler(90, 0, 0)`, which matches what a smoothed camera already does from a cold start. In unsmoothed mode, a camera whose field of view was set in the scene to something other than `destZ` now jumps to `destZ` on the first frame. Smoothed cameras already converge to it, so the two modes now agree. The zero-direction case of LookRotation is no different from today, because only the smooth branch calls it, as before.

Nothing changes for the smoothed camera. The gyro goal is the same expression, the Slerp rates are still `gyroDamping` and `damping` times `Time.deltaTime`, and the SmoothDamp call is the same. The public fields keep their names, types and defaults. `destZ = 60` still compiles and now takes effect in both modes. The scene setup that adds the component and sets `target` is unaffected.

Several comments have to follow the code. The header currently says only the smooth path eases rotation and field of view. It should say that unsmoothed mode snaps to the same goals, and that gyro mode continues from the last look-at heading in both modes. The note about destZ reaching the camera only on the smooth path becomes false, so it moves to the new field-of-view step and describes both modes. I also add a short comment on `lastYRot` saying who writes it and who reads it, since it now links the two modes.

A test should pin down the following. With `smooth` false, a zoom step of 10 from 60 sets the field of view to 50 in the same LateUpdate and `zvel` to 0. With `smooth` false and gyro on, the rotation equals `Euler(90, lastYRot - gyroNorthOffset, 0) * ConvertRotation(attitude)`. An unsmoothed look-at frame updates `lastYRot`. With `smooth` true, the rotation and field of view after one frame match today's values exactly.

@@ -1,9 +1,10 @@
 /*
  * Turns the camera toward a target each frame and drives its field of view from a pinch or the
- * mouse wheel. LateUpdate turns input into a zoom step z and keeps the clamped goal in destZ. On
- * the smooth path it eases the rotation and the field of view toward their goals. In gyro mode the
- * rotation follows the device attitude instead. The zoom level goes to the target's MouseOrbit as
- * a 0-to-1 speed factor.
+ * mouse wheel. LateUpdate turns input into a zoom step z and keeps the clamped goal in destZ. With
+ * smooth on it eases the rotation and the field of view toward their goals; with smooth off both
+ * snap to the same goals. In gyro mode the rotation follows the device attitude instead, carrying
+ * on from the last look-at heading in either mode. The zoom level goes to the target's MouseOrbit
+ * as a 0-to-1 speed factor.
  */
 using System;
 using UnityEngine;
@@ -26,10 +27,19 @@
     public int destZ = 60;
     private float lastTouchesDist = 0.0f;
     private Vector2 touchMidpoint = default(Vector2);
+    // Yaw of the last look-at frame, recorded with smooth on or off; gyro mode turns the device
+    // attitude by it so that switching to the gyro keeps the heading.
     private float lastYRot = 0.0f;
     private static Quaternion ConvertRotation(Quaternion q)
     {
         return new Quaternion(q.x, q.y, -q.z, -q.w);
+    }
+
+    // Rotation the gyro asks for: the device attitude, turned to carry on from the yaw the camera
+    // last had while looking at the target, less MouseOrbit's north offset. Both modes aim here.
+    private Quaternion GyroRotation()
+    {
+        return Quaternion.Euler(90, lastYRot - MouseOrbit.gyroNorthOffset, 0) * ConvertRotation(Input.gyro.attitude);
     }
 
     public virtual void LateUpdate()
@@ -77,34 +87,53 @@
                 destZ = ((int)Mathf.Clamp(GetComponent<Camera>().fieldOfView - z, zoomMin, zoomMax));
             }
 
-            if (smooth)
-            {
-                if (MouseOrbit.useGyroOnly)
-                {
-                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(90, lastYRot - MouseOrbit.gyroNorthOffset, 0) * ConvertRotation(Input.gyro.attitude), Time.deltaTime * gyroDamping);
-                }
-                else
-                {
-                    Quaternion rotation = Quaternion.LookRotation(target.position - transform.position);
-                    transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * damping);
-                    lastYRot = transform.rotation.eulerAngles.y;
-                }
-
-                // destZ only reaches the camera here, on the smooth path; the smooth time is
-                // damping * 0.01, which is 0.06 s at the default.
-                GetComponent<Camera>().fieldOfView = Mathf.SmoothDamp(GetComponent<Camera>().fieldOfView, destZ, ref zvel, damping * 0.01f);
-            }
-            else if (MouseOrbit.useGyroOnly)
-            {
-                transform.rotation = Quaternion.Euler(90, 0, 0) * ConvertRotation(Input.gyro.attitude);
-            }
-            else
-                transform.LookAt(target);
+            ApplyRotation();
+            ApplyFieldOfView();
 
             // mult is 0 at zoomMin and 1 at zoomMax, e.g. 35 / 65 ≈ 0.54 at a field of view of 60;
             // the target must carry a MouseOrbit component.
             float mult = (GetComponent<Camera>().fieldOfView - zoomMin) / (zoomMax - zoomMin);
             target.gameObject.GetComponent<MouseOrbit>().SetSpeedMult(mult);
+        }
+    }
+
+    // With smooth on the camera eases toward its goal rotation; with smooth off it snaps to it. The
+    // look-at path records its yaw in lastYRot in both modes so that gyro mode can carry on from it.
+    private void ApplyRotation()
+    {
+        if (MouseOrbit.useGyroOnly)
+        {
+            Quaternion attitude = GyroRotation();
+            if (smooth)
+                transform.rotation = Quaternion.Slerp(transform.rotation, attitude, Time.deltaTime * gyroDamping);
+            else
+                transform.rotation = attitude;
+        }
+        else
+        {
+            if (smooth)
+            {
+                Quaternion rotation = Quaternion.LookRotation(target.position - transform.position);
+                transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * damping);
+            }
+            else
+                transform.LookAt(target);
+            lastYRot = transform.rotation.eulerAngles.y;
+        }
+    }
+
+    // destZ reaches the camera in both modes. With smooth on the field of view eases toward it with
+    // a smooth time of damping * 0.01, which is 0.06 s at the default; with smooth off it jumps to
+    // destZ and the easing velocity is cleared, so turning smooth back on starts from rest.
+    private void ApplyFieldOfView()
+    {
+        Camera cam = GetComponent<Camera>();
+        if (smooth)
+            cam.fieldOfView = Mathf.SmoothDamp(cam.fieldOfView, destZ, ref zvel, damping * 0.01f);
+        else
+        {
+            zvel = 0;
+            cam.fieldOfView = destZ;
         }
     }
 
